The image-upload API client always serializes and deserializes with the serializer's default settings, and callers have no way to change that. If the service returns camelCase JSON, or needs a particular naming policy on what we post, records come back with empty fields or are posted in a shape the service does not expect, and the client fails silently rather than throwing. Callers should be able to supply their own JSON serializer options when they build the client. The options should be used for every request and response. Code that builds the client the way it does today must keep working unchanged.

Each of the three methods calls JsonSerializer directly with no options. GetImageUploadedByIdAsync and GetAllImagesUploadedAsync call Deserialize, and InsertImageUploadedAsync calls Serialize on the way out and Deserialize on the way back. A comment in GetAllImagesUploadedAsync already says the default: with no options, property names are matched case-sensitively. Nothing in the class lets a caller change that. The only state is the HttpClient and the base URI, both set in the one constructor.

This matters because a case mismatch does not fail loudly. Suppose the service answers a GET with a body like {"id":"3f2a…","fileName":"a.png"}, and ImageUploadedMD probably declares PascalCase properties such as Id and FileName. Today Deserialize<ImageUploadedMD> returns an object whose properties keep their defaults, so Guid.Empty and null. No exception is thrown. With options that have PropertyNameCaseInsensitive set to true, the same body fills those properties. The outbound side has the same problem. If the service wants camelCase keys on POST, the only fix is a naming policy on Serialize, and today a caller cannot supply one.

I will keep the options on the instance, supplied through the constructor, instead of adding an options parameter to each method. The base URI is already fixed per client, and the JSON conventions of a service are fixed per client in the same way. A per-method parameter would have to be passed the same way on every call, and a caller could easily pass it to Serialize but forget it on the Deserialize that reads the reply. One field read in all four serializer calls keeps requests and responses consistent.

For compatibility I will add a second constructor that takes a JsonSerializerOptions, rather than adding an optional parameter to the existing one. The two-argument constructor stays and chains to the new one with null. Existing call sites therefore compile and bind exactly as before, including any code built against the old signature. The new constructor holds the real setup. It assigns the HttpClient, trims the trailing slash and appends "/ImageUploaded" to the base URI exactly as now, and stores the options. I will not touch the endpoint concatenation or the request URLs, so the protocol stays as it is.

Null is the important edge case. JsonSerializer.Serialize and Deserialize both accept a null options argument and then use their defaults. So a client built through the old constructor sends the same bytes and parses responses the same way as today. No null checks are needed for this. The options instance is shared across calls and never changed by the client. Once the serializer has used it, it is effectively locked, so a caller who tries to change it later gets an error from System.Text.Json rather than inconsistent results. That is acceptable and needs no handling here.

Some comments need updating. The comment in GetAllImagesUploadedAsync about case-sensitive matching is no longer always true. It should say that matching is case-sensitive unless the supplied options say otherwise. The comment on the old constructor about concatenating the endpoint moves to where the concatenation now happens. The error paths, their HttpRequestException messages, the success checks and the content type on the POST all stay as they are.

Serialize in InsertImageUploadedAsync has to use the same options as the Deserialize of the response. Otherwise a caller with a camelCase policy would post camelCase and still lose data when reading the echoed record, or the reverse. All four serializer calls therefore take the stored field.

A test should pin down three things. First, a client built with two arguments and a stubbed handler returning {"Id":…} deserializes as before, and returns default properties for a lower-case body. Second, a client built with case-insensitive options fills the properties from the lower-case body on both GET paths and on the POST reply. Third, with a camelCase naming policy, the request body captured by the handler for InsertImageUploadedAsync uses camelCase keys. The URI the handler sees should still end in "/ImageUploaded" whichever constructor is used.

@@ -19,12 +19,23 @@
     {
         private readonly HttpClient _httpClient;
         private readonly string _baseUri;
+        private readonly JsonSerializerOptions _jsonOptions;
 
-        // Unified constructor with baseUri concatenation for the specific endpoint
+        // Constructor using the serializer's default JSON settings
         public ImageUploadedApiClient(HttpClient httpClient, string baseUri)
+            : this(httpClient, baseUri, null)
+        {
+        }
+
+        // Unified constructor with baseUri concatenation for the specific endpoint.
+        // jsonOptions controls how ImageUploadedMD is serialized and deserialized on every
+        // request (for example case-insensitive matching or a naming policy that fits the
+        // service); null keeps the serializer defaults.
+        public ImageUploadedApiClient(HttpClient httpClient, string baseUri, JsonSerializerOptions jsonOptions)
         {
             _httpClient = httpClient;
             _baseUri = baseUri.TrimEnd('/') + "/ImageUploaded"; // Concatenate for the ImageUploaded endpoint
+            _jsonOptions = jsonOptions;
         }
 
         public async Task<ImageUploadedMD> GetImageUploadedByIdAsync(Guid id)
@@ -34,7 +45,7 @@
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<ImageUploadedMD>(content);
+                return JsonSerializer.Deserialize<ImageUploadedMD>(content, _jsonOptions);
             }
             else
             {
@@ -48,8 +59,9 @@
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                // No options are supplied, so JSON property names are matched case-sensitively.
-                return JsonSerializer.Deserialize<List<ImageUploadedMD>>(content);
+                // JSON property names are matched case-sensitively unless the options supplied
+                // to the constructor say otherwise.
+                return JsonSerializer.Deserialize<List<ImageUploadedMD>>(content, _jsonOptions);
             }
             else
             {
@@ -61,13 +73,15 @@
         {
             // Only the JSON record is posted here, so any image data travels only as far as
             // ImageUploadedMD's serialized properties carry it.
-            var jsonContent = new StringContent(JsonSerializer.Serialize(imageUploaded), Encoding.UTF8, "application/json");
+            // The same options are used for the posted record and the returned one, so both
+            // directions follow one naming convention.
+            var jsonContent = new StringContent(JsonSerializer.Serialize(imageUploaded, _jsonOptions), Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(_baseUri, jsonContent);
 
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<ImageUploadedMD>(content);
+                return JsonSerializer.Deserialize<ImageUploadedMD>(content, _jsonOptions);
             }
             else
             {
